Straight grid groups are only analysed correctly when the grids physically cross each other as drawn. If a grid stops short of the first grid of the other direction, its spacing cannot be measured and the analysis fails. A missing crossing between the two reference grids, or at an outer corner, likewise yields no usable insert point or extent corner. Shortened grids are ordinary drafting, so positions should follow the grids' directions, not their drawn lengths. Grids that already cross must give the same values, and parallel pairs must still leave the caller's insert point and corners untouched.

The straight-grid analysis takes every position from `Line.Intersect` on the curves as they are drawn. Those curves are bounded segments, so the call only finds a point when the two segments really touch. The measurements wanted here are different in nature: the distance between two axes, the point where the two reference axes meet, and the outer corners of the group. All of them belong to the axes as directions in plan and have nothing to do with how far somebody dragged the ends of a grid.

The spacing code is where this hurts most. For each neighbouring pair it intersects both grids with the reference line and reads `irs.get_Item(0).XYZPoint` straight away, with no check that there is an item. The comments even state the condition: every grid has to cross that line. A grid that stops a little short of the reference, or a reference line that ends before the last grid, leaves nothing at index 0, and the whole group fails over one shortened grid.

Take a reference horizontal line at y = 30 ft running from x = -5 to x = 20, with two vertical grids at x = 0 and x = 25, each running from y = 0 to y = 40. The first vertical crosses the reference. The second does not, because the reference ends 5 ft before it. Under the present lines the lookup for the second grid has no first item to return, so no distance comes out. Yet the spacing is plainly 25 ft, which is 7620 mm.

The insert point and the extent corners have a quieter version of the same fault. They test `ir.IsEmpty` and otherwise keep the incoming value. If the result array comes back null for segments that do not meet, the test itself throws; if it comes back empty, the caller's old value survives as though it were an answer. I do not need to settle which of the two the API does in each case, because neither gives the right point. A stale insert point is arguably the worse outcome, since `pt` is built from it directly afterwards and nothing signals that it is wrong.

So I want a single way to find where two grids would meet if extended, used at all of these places. A small private method, `GetCrossPoint`, takes the two lines, works in X and Y from their end points, and returns the point on the first line where the second one's direction passes through it. With the direction vectors d and e and the vector between the two start points, this is the usual pair of 2D cross products. It never asks whether the point lies within either segment, which is exactly the property that is missing now.

On the example above the base line starts at (-5, 30) with direction (25, 0), and the other grid starts at (25, 0) with direction (0, 40). The determinant is 25 × 40 = 1000, the start points differ by (30, -30), and the parameter is 30 × 40 / 1000 = 1.2. The crossing is therefore at x = -5 + 1.2 × 25 = 25, y = 30. The parameter being larger than 1 just says that the point lies beyond the drawn end. Its distance from the other crossing at x = 0 is 25 ft, and the existing conversion makes that 7620 mm.

For the insert point, take a vertical reference at x = 10 ft drawn from y = 12 to y = 40 and a horizontal one at y = 10 drawn from x = 0 to x = 50. They miss each other by 2 ft. Today `insertPt` is at best whatever the caller passed in. With the extended crossing the point is (10, 10) ft, so `insertPt` becomes (3048, 3048), the same as if the vertical grid had been drawn down to the horizontal one.

I consider two other routes. One is simply to check for an empty result in the spacing loops too, but then I would have to invent a distance for a grid that has a perfectly good one, and a zero or a sentinel would silently corrupt the axis table. The other is to unbound copies of the curves and keep calling `Intersect`. That might work, but it still leaves result arrays to unpack and check everywhere, and it depends on how the API treats unbounded lines. The plane arithmetic is short, needs only end points, and is easy to verify by hand.

Parallel lines are the one case with no answer. There the determinant vanishes, so the method returns null. The threshold has to be relative to the lengths of the two lines, otherwise very short grids could be mistaken for parallel ones; I compare against 1e-9 times the product of the lengths, which amounts to a limit on the sine of the angle. A zero-length segment also falls under it, since both sides are zero and the comparison includes equality.

The null result lets me keep the existing contract for the ref arguments. `GetAxisExtent` is called from the exporter with its own min and max values, so a corner that cannot be computed has to leave the argument alone, and the insert point follows the same rule. In the spacing loops a null would still fail at `DistanceTo`, just as a missing crossing does now. That requires a grid parallel to the reference of the other direction, which the grouping probably rules out already, so I leave it alone.

The result takes its height from the base line's start point. Both points in a spacing measurement share the same base line, so the distance between them is purely a plan distance. For level grids that do cross on the drawing, the extended crossing is the same point as the segment crossing, so spacings, insert point and corners stay as they are apart from possible rounding in the last digits. The comments that demand a real crossing have to change with the code, since that demand goes away.

A test should pin a group where one vertical grid lies beyond the end of the first horizontal one and expect the full 7620 mm, in both the previous-grid and the next-grid branch, and then the mirrored case for the horizontal list. Another should have the two reference grids miss each other by a small gap and check the insert point against the extended crossing. For `GetAxisExtent`, a shortened outer grid should still give both corners. The existing tests of the line analysis should keep passing with their present expectations.

@@ -147,21 +147,41 @@
             Line lineHorLast = axisHorLast.Curve as Line;
 
             // ptDown is where the last type-1 grid crosses the first type-0 grid, and ptUp is
-            // where the first type-1 grid crosses the last type-0 grid. When a pair does not
-            // intersect, that ref argument keeps the value it came in with.
-            IntersectionResultArray ir = new IntersectionResultArray();
-            lineHorLast.Intersect(lineVerFirst, out ir);
-            if (!ir.IsEmpty)
-            {
-                IntersectionResult irFirst = ir.get_Item(0);
-                ptDown = irFirst.XYZPoint;
-            }
-            lineHorFirst.Intersect(lineVerLast, out ir);
-            if (!ir.IsEmpty)
-            {
-                IntersectionResult irLast = ir.get_Item(0);
-                ptUp = irLast.XYZPoint;
-            }
+            // where the first type-1 grid crosses the last type-0 grid, both extended as needed.
+            // When a pair is parallel, that ref argument keeps the value it came in with.
+            ptDown = GetCrossPoint(lineHorLast, lineVerFirst) ?? ptDown;
+            ptUp = GetCrossPoint(lineHorFirst, lineVerLast) ?? ptUp;
+        }
+        #endregion
+
+        #region GetCrossPoint
+        /// <summary>
+        ///     获取两条轴线延长后在平面内的交点
+        /// </summary>
+        /// <param name="lineBase"> 基准轴线，交点位于该线上 </param>
+        /// <param name="lineOther"> 另一条轴线 </param>
+        /// <returns> 交点，两线平行时为null </returns>
+        private static XYZ GetCrossPoint(Line lineBase, Line lineOther)
+        {
+            XYZ ptBase = lineBase.GetEndPoint(0);
+            XYZ dirBase = lineBase.GetEndPoint(1) - ptBase;
+            XYZ ptOther = lineOther.GetEndPoint(0);
+            XYZ dirOther = lineOther.GetEndPoint(1) - ptOther;
+
+            // det is the product of both lengths and the sine of the angle between the lines, so
+            // the parallel check is made relative to the lengths.
+            double det = dirBase.X * dirOther.Y - dirBase.Y * dirOther.X;
+            double lenBase = Math.Sqrt(dirBase.X * dirBase.X + dirBase.Y * dirBase.Y);
+            double lenOther = Math.Sqrt(dirOther.X * dirOther.X + dirOther.Y * dirOther.Y);
+            if (Math.Abs(det) <= 1e-9 * lenBase * lenOther)
+            {
+                return null;
+            }
+
+            // A param outside 0..1 means the crossing lies beyond the drawn ends of lineBase.
+            XYZ diff = ptOther - ptBase;
+            double param = (diff.X * dirOther.Y - diff.Y * dirOther.X) / det;
+            return new XYZ(ptBase.X + param * dirBase.X, ptBase.Y + param * dirBase.Y, ptBase.Z);
         }
         #endregion
 
@@ -213,14 +233,12 @@
             }
 
             // 插入点
-            IntersectionResultArray ir = new IntersectionResultArray();
             // Revit coordinates are in feet, so 304.8 turns the crossing into millimetres (10 ft
-            // becomes 3048); with no crossing, insertPt keeps the caller's value.
-            lineVer.Intersect(lineHor, out ir);
-            if (!ir.IsEmpty)
-            {
-                IntersectionResult irone = ir.get_Item(0);
-                insertPt = new UV(irone.XYZPoint.X * 304.8, irone.XYZPoint.Y * 304.8);
+            // becomes 3048); when the two grids are parallel, insertPt keeps the caller's value.
+            XYZ ptCross = GetCrossPoint(lineVer, lineHor);
+            if (null != ptCross)
+            {
+                insertPt = new UV(ptCross.X * 304.8, ptCross.Y * 304.8);
             }
             Point2d pt = new Point2d(insertPt.U, insertPt.V);
             Vector2d vec0 = new Vector2d(0, 0);
@@ -265,13 +283,10 @@
                         Grid gLast = vers[i - 1];
                         Line lineLast = gLast.Curve as Line;
 
-                        IntersectionResultArray irs = new IntersectionResultArray();
-                        lineHor.Intersect(lineCur, out irs);
                         // Spacing is the distance between the points where the two grids cross the
-                        // first type-1 line, so get_Item(0) needs every grid to cross that line.
-                        XYZ ptCur = irs.get_Item(0).XYZPoint;
-                        lineHor.Intersect(lineLast, out irs);
-                        XYZ ptLast = irs.get_Item(0).XYZPoint;
+                        // first type-1 line, extended when they do not reach it as drawn.
+                        XYZ ptCur = GetCrossPoint(lineHor, lineCur);
+                        XYZ ptLast = GetCrossPoint(lineHor, lineLast);
                         double distFt = ptLast.DistanceTo(ptCur);
                         verData.distance = UnitConverter.CovertFromAPI(distFt, "Millimeters");
                     }
@@ -289,11 +304,8 @@
                         Grid gLast = vers[i + 1];
                         Line lineLast = gLast.Curve as Line;
 
-                        IntersectionResultArray irs = new IntersectionResultArray();
-                        lineHor.Intersect(lineCur, out irs);
-                        XYZ ptCur = irs.get_Item(0).XYZPoint;
-                        lineHor.Intersect(lineLast, out irs);
-                        XYZ ptLast = irs.get_Item(0).XYZPoint;
+                        XYZ ptCur = GetCrossPoint(lineHor, lineCur);
+                        XYZ ptLast = GetCrossPoint(lineHor, lineLast);
                         double distFt = ptLast.DistanceTo(ptCur);
                         verData.distance = UnitConverter.CovertFromAPI(distFt, "Millimeters");
                     }
@@ -323,13 +335,10 @@
                         Grid gLast = hors[i - 1];
                         Line lineLast = gLast.Curve as Line;
 
-                        IntersectionResultArray irs = new IntersectionResultArray();
-                        // Crossings for this list are taken on the first type-0 line, which every
-                        // grid here must cross.
-                        lineVer.Intersect(lineCur, out irs);
-                        XYZ ptCur = irs.get_Item(0).XYZPoint;
-                        lineVer.Intersect(lineLast, out irs);
-                        XYZ ptLast = irs.get_Item(0).XYZPoint;
+                        // Crossings for this list are taken on the first type-0 line, again with
+                        // the grids extended as needed.
+                        XYZ ptCur = GetCrossPoint(lineVer, lineCur);
+                        XYZ ptLast = GetCrossPoint(lineVer, lineLast);
                         double distFt = ptLast.DistanceTo(ptCur);
                         horData.distance = UnitConverter.CovertFromAPI(distFt, "Millimeters");
                     }
@@ -345,11 +354,8 @@
                         Grid gLast = hors[i + 1];
                         Line lineLast = gLast.Curve as Line;
 
-                        IntersectionResultArray irs = new IntersectionResultArray();
-                        lineVer.Intersect(lineCur, out irs);
-                        XYZ ptCur = irs.get_Item(0).XYZPoint;
-                        lineVer.Intersect(lineLast, out irs);
-                        XYZ ptLast = irs.get_Item(0).XYZPoint;
+                        XYZ ptCur = GetCrossPoint(lineVer, lineCur);
+                        XYZ ptLast = GetCrossPoint(lineVer, lineLast);
                         double distFt = ptLast.DistanceTo(ptCur);
                         horData.distance = UnitConverter.CovertFromAPI(distFt, "Millimeters");
                     }
